The 401 retry in the JWT handler copies the request inline in the middle of SendAsync. Two header-copy loops do the same thing for request and content headers, and the bearer header is built in two places. The "auth/refresh" path is also spelled twice: once in the skip check and once where the refresh call is built, so the two could drift apart. I want these pieces in one place each, so that SendAsync reads as a short sequence of steps. Nothing a caller can observe should change: same requests, headers, bodies, retries and responses.

Today SendAsync does several jobs in one body. It decides whether a request is a sign-in or refresh call by checking the request's absolute path against two literal suffixes, "/auth/login" and "/auth/refresh", case-insensitively. For every other request it attaches the stored token, refreshing it first if it has expired, and buffers the body. It then sends, and on a 401 it asks RefreshAsync for a fresh token and rebuilds the request by hand before sending again. That rebuild is the longest part of the method. It creates a new HttpRequestMessage with the same method and URI, loops over the request headers with TryAddWithoutValidation, wraps the buffered bytes in a ByteArrayContent, loops over the content headers the same way, and sets the Authorization header.

There are three separate duplications. The two foreach loops are identical apart from the collections they read and write, and both collections are HttpHeaders. The bearer header is created with new AuthenticationHeaderValue("Bearer", …) once for the first send and once for the retry. The refresh path appears as "/auth/refresh" in the skip check and as "auth/refresh" in RefreshAsync, where the Uri is built against ApiConfiguration.BaseAddress. The handler only avoids treating its own refresh call as a normal request because it calls base.SendAsync directly. Even so, the skip check and the actual refresh address are meant to name the same endpoint, and nothing ties them together today.

My plan is to name the two endpoints once, as private constants LoginPath and RefreshPath without the leading slash, placed next to RefreshLock. RefreshAsync builds its Uri from RefreshPath. A small static IsAuthEndpoint(Uri?) holds the suffix test, prefixing each constant with "/" so that it compares exactly the same strings as before. Because "/" + a const string is itself a constant expression, nothing is computed per request. The null handling also moves into the helper unchanged: a null RequestUri still gives an empty path, and an empty path still fails both EndsWith checks.

The retry copy becomes a static CopyRequest(original, body, token) that returns the new message. A CopyHeaders(HttpHeaders source, HttpHeaders target) helper serves both header loops. HttpRequestHeaders and HttpContentHeaders both derive from HttpHeaders, and the namespace is already imported. A SetBearer helper sets the Authorization header, and both the first send and CopyRequest use it. At the call site the whole block shrinks to a single using declaration, so the retry message is still disposed when SendAsync returns, just as the old using var retry was.

I considered an alternative the code seems to invite: swapping request.Content for a ByteArrayContent before the first send, so the retry could reuse it and skip copying content headers. That changes what the first send carries, and it would make the content-header copy happen on every request rather than only on a retry. I also considered cloning the request inside RefreshAsync or merging the two sends into a loop. Both would tangle the single-retry rule with the copy logic. A plain helper that only builds the copy keeps the control flow in SendAsync exactly as it is.

I am leaving the expiry comparisons alone, although they look similar: expiresAtUtc <= DateTimeOffset.UtcNow in SendAsync and expiresAtUtc > DateTimeOffset.UtcNow in RefreshAsync. The tuple element type comes from AuthTokenStore. It is probably a DateTimeOffset, but a helper with a fixed parameter type would break if it turns out to be nullable. The saving would also be small.

Ordering inside the copy has to stay the same. All request headers are copied first, including the old Authorization header. Then the content is created and its headers copied. The Authorization header is replaced last. CopyRequest keeps that order, so the stale token is still overwritten by SetBearer rather than appended next to it. I move the comment about the old Authorization header into the helper and update it to say that SetBearer replaces it. The comment about content headers belonging to the content moves with its loop. The comment above the call site now says that the copy carries the new token. The comment in RefreshAsync about the address resolving below the base address now refers to RefreshPath instead of the literal.

Body handling keeps one detail. body is only non-null when request.Content was non-null, because the bytes are read from it before the first send. So original.Content! inside CopyRequest is as safe as request.Content! was inline. A request without content, such as a GET, gets a copy without content, as before.

As an example, take a POST to /api/orders with a JSON body, Content-Type application/json; charset=utf-8 and an extra header X-Trace: 7, sent with token "A", where the server answers 401. Today RefreshAsync returns "B". The first response is disposed, and a new message goes out with the same method and URI, X-Trace: 7, the same bytes, the same Content-Type and Authorization: Bearer B. With the helpers, CopyRequest produces exactly that message in the same order of header insertion, and base.SendAsync sends it once. A second 401 is returned to the caller as before.

For the skip check, take a request to /api/Auth/Login. Today path.EndsWith("/auth/login", OrdinalIgnoreCase) is true, so the request goes out untouched. With the change, IsAuthEndpoint compares against "/" + LoginPath, which is the same string "/auth/login", and gives true again. A path like /api/auth/refreshtoken fails the suffix test under both versions and gets a token as usual. The refresh call itself still targets new Uri(ApiConfiguration.BaseAddress, "auth/refresh"), now written through the constant.

Nothing else in the class needs to change. The static lock, the parameterless constructor that installs a SocketsHttpHandler, and RefreshAsync's logic are all untouched. The shared HttpClient in ApiServices still constructs the handler with new JwtAuthenticationHandler(), and all the new members are private. No stored format, endpoint or header value changes, so the server sees identical traffic.

A test should send a POST with a body, a custom request header and a content type through a stub inner handler that answers 401 first and 200 after. It should assert that the resent request has the same method, URI, body bytes, custom header and Content-Type, and exactly one Authorization value carrying the refreshed token. Another test should confirm that /auth/login and /auth/refresh paths, in any letter case, leave without an Authorization header and are not retried. It should also check that the refresh POST is addressed to the base address plus "auth/refresh".

@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly SemaphoreSlim RefreshLock = new(1, 1);
 
+    /// <summary>
+    /// Paths below the API base address that are sent without a bearer token and without a retry.
+    /// </summary>
+    private const string LoginPath = "auth/login";
+    private const string RefreshPath = "auth/refresh";
+
     public JwtAuthenticationHandler()
     {
         // Requests leave this handler through its own SocketsHttpHandler.
@@ -33,10 +39,8 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        var path = request.RequestUri?.AbsolutePath ?? string.Empty;
         // These paths get no bearer token and no retry on 401.
-        if (path.EndsWith("/auth/login", StringComparison.OrdinalIgnoreCase) ||
-            path.EndsWith("/auth/refresh", StringComparison.OrdinalIgnoreCase))
+        if (IsAuthEndpoint(request.RequestUri))
         {
             return await base.SendAsync(request, cancellationToken);
         }
@@ -50,7 +54,7 @@
         }
         if (!string.IsNullOrEmpty(token))
         {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            SetBearer(request, token);
         }
 
         // The body is read before the first send, so the retry can send it again.
@@ -76,24 +80,8 @@
         // The first response is disposed only when a retry replaces it. When the refresh fails,
         // the caller gets the first response.
         response.Dispose();
-        // A request message cannot be sent twice, so the retry is a copy.
-        using var retry = new HttpRequestMessage(request.Method, request.RequestUri);
-        foreach (var header in request.Headers)
-        {
-            // This also copies the old Authorization header, which is replaced below.
-            retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
-        }
-        if (body is not null)
-        {
-            retry.Content = new ByteArrayContent(body);
-            // Content headers such as Content-Type belong to the content, not the request, so they
-            // are copied separately.
-            foreach (var header in request.Content!.Headers)
-            {
-                retry.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
-        }
-        retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", fresh);
+        // A request message cannot be sent twice, so the retry is a copy carrying the new token.
+        using var retry = CopyRequest(request, body, fresh);
         // The retry's response is returned as it is, even a second 401, and there is no further
         // refresh.
         return await base.SendAsync(retry, cancellationToken);
@@ -120,9 +108,9 @@
             {
                 return null;
             }
-            // "auth/refresh" resolves below the base address because ApiConfiguration always ends
+            // RefreshPath resolves below the base address because ApiConfiguration always ends
             // that address with "/".
-            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(ApiConfiguration.BaseAddress, "auth/refresh"))
+            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(ApiConfiguration.BaseAddress, RefreshPath))
             {
                 Content = JsonContent.Create(new { refreshToken })
             };
@@ -147,4 +135,47 @@
             RefreshLock.Release();
         }
     }
+
+    /// <summary>
+    /// True for the sign-in and refresh calls, which go out without a token and without a retry.
+    /// </summary>
+    private static bool IsAuthEndpoint(Uri? uri)
+    {
+        var path = uri?.AbsolutePath ?? string.Empty;
+        return path.EndsWith("/" + LoginPath, StringComparison.OrdinalIgnoreCase) ||
+            path.EndsWith("/" + RefreshPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SetBearer(HttpRequestMessage request, string token)
+    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+    }
+
+    /// <summary>
+    /// Copies the method, address, headers and buffered body of a request that was already sent,
+    /// and puts the given token on the copy.
+    /// </summary>
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage original, byte[]? body, string token)
+    {
+        var copy = new HttpRequestMessage(original.Method, original.RequestUri);
+        // This also copies the old Authorization header, which SetBearer replaces below.
+        CopyHeaders(original.Headers, copy.Headers);
+        if (body is not null)
+        {
+            copy.Content = new ByteArrayContent(body);
+            // Content headers such as Content-Type belong to the content, not the request, so they
+            // are copied separately.
+            CopyHeaders(original.Content!.Headers, copy.Content.Headers);
+        }
+        SetBearer(copy, token);
+        return copy;
+    }
+
+    private static void CopyHeaders(HttpHeaders source, HttpHeaders target)
+    {
+        foreach (var header in source)
+        {
+            target.TryAddWithoutValidation(header.Key, header.Value);
+        }
+    }
 }
